Text exported to SVG always comes out in the regular face. A bold, italic, underlined or struck-out font is drawn upright, normal weight and undecorated, so labels look different from the same drawing on screen. The exported text should keep the font's weight, slant and decorations. Text in a regular font should be written exactly as it is today.

All text in the SVG output passes through the private Text helper, which both DrawText overloads use. It starts a text element, writes the position, anchor and baseline, and then font-family and font-size taken from the System.Drawing.Font. Nothing else about the font is written. The style bits that Font carries (Bold, Italic, Underline, Strikeout) are dropped, so an SVG viewer draws every string in the regular face. For a font like new Font( "Arial", 10, FontStyle.Bold | FontStyle.Underline ), the element today gets font-family="Arial" and a font-size of N( 10 * Unit.Point.K ), and nothing more.

SVG has an attribute for each of these. font-weight="bold" covers Bold, font-style="italic" covers Italic, and text-decoration covers the other two. text-decoration takes a space-separated list, so underline and strikeout together become "underline line-through". I read the boolean properties on Font instead of testing Font.Style flags by hand, because those properties already exist and read more plainly next to the font-family and font-size lines. Building the decoration list is the only part with more than one case, so I put it in a small static helper beside ColorText. That is where N and ColorText, two of the file's other value-to-text conversions, live. It returns null when the font has neither underline nor strikeout, so the caller can skip the attribute. I build the list with a StringBuilder and trim the trailing space, in the same way N( Vector[] ) joins its pairs.

Each new attribute is written only when its style is set. A regular font therefore gives exactly the attributes it gives now, in the same order. That matters for DrawHtmlText, which draws with a plain 12-point Arial, and for any output compared against earlier exports. The new attributes go straight after font-size and before the optional transform. The rotated DrawText overload still gets its transform last, and none of the style attributes interact with the rotation. Nothing changes for fills: Start still writes fill and fill-opacity before the text-specific attributes.

With the new lines, the bold and underlined Arial above gives the same font-family and font-size, then font-weight="bold" and text-decoration="underline", with no font-style attribute. new Font( "Arial", 12, FontStyle.Italic | FontStyle.Strikeout | FontStyle.Underline ) gives font-style="italic" and text-decoration="underline line-through", with no font-weight. new Font( "Arial", 12 ) gives none of the three, as before.

A test should pin down four cases. A regular font writes no font-weight, font-style or text-decoration. Each single style writes exactly its own attribute. Underline with strikeout writes the two words in that order, separated by one space. The rotated DrawText overload still writes its transform attribute alongside the style attributes. Callers need no changes, because the style comes from the Font object they already pass.

@@ -79,6 +79,18 @@
 			// Lowercase hex without alpha: red 255, green 128, blue 0 gives #ff8000. Alpha goes to
 			// separate opacity attributes.
 			return string.Format( "#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B );
+		}
+
+		private static string Decoration( Font font )
+		{
+			// Underline and strikeout may both be set, giving "underline line-through". Null when
+			// neither is, so no text-decoration attribute is written.
+			StringBuilder result = new StringBuilder();
+			if ( font.Underline )
+				result.Append( "underline " );
+			if ( font.Strikeout )
+				result.Append( "line-through " );
+			return result.Length == 0 ? null : result.ToString().Trim();
 		}
 
 		public override void Flush()
@@ -382,6 +394,14 @@
 			// Falls back to Name when OriginalFontName is null.
 			writer.WriteAttributeString( "font-family", font.OriginalFontName ?? font.Name );
 			writer.WriteAttributeString( "font-size", N( font.SizeInPoints * Unit.Point.K ) );
+			// Style attributes are written only when set, so a regular font gives none of them.
+			if ( font.Bold )
+				writer.WriteAttributeString( "font-weight", "bold" );
+			if ( font.Italic )
+				writer.WriteAttributeString( "font-style", "italic" );
+			string decoration = Decoration( font );
+			if ( decoration != null )
+				writer.WriteAttributeString( "text-decoration", decoration );
 			if ( transform != null )
 				writer.WriteAttributeString( "transform", transform );
 			writer.WriteString( str );
